The `show` command always prints every object in the level, even if a name is given after it. Finding one object, or checking all the buttons that share a name, means reading the whole dump. `show NAME` should print only the objects with that name, and should say so when none exist.

Today `Execute` splits each line into a first word and an `argument`. The `show` branch ignores the argument and runs `Describe` over all of `Engine.objects`. So `show BtnReplay` in a level prints the same long dump as a bare `show`: the camera, three bugs with their splashes, smoke and arrows, the labels, the dialogs and their buttons. A name typed after `show` looks accepted but changes nothing.

The argument is already parsed and trimmed, and `click` already matches objects by exact name, so `show` can filter on `o.name == argument` the same way. I deliberately do not reuse `Visible`. It returns only the first on-screen match, and the point of inspecting is to see hidden objects too: the three `BtnReplay` buttons on dialogs parked at x 10, or labels at scale 0. The filter therefore runs over all of `Engine.objects`, keeps their order, and leaves visibility out of it.

An empty argument must keep the current behaviour exactly, so the filter passes everything when `argument` is empty. A name that matches nothing should not print silently, because that looks like a hang or a typo that went unnoticed. It prints `no object named "X"` instead. That message appears only when a name was given, so an empty object list under a bare `show` still prints nothing, as now. Collecting the matches into a `List<GameObject>` needs `System.Collections.Generic` imported. The header comment that lists the commands gets the new form. The error text for unknown commands stays as it is, since bare `show` is still a valid command there and tests may compare that text.

For example, after `Boot` and `click BtnPlay` into GamePlay, `show BtnReplay` prints three lines, one per dialog, each under its dialog at x 10. Today it prints every object. `show Nope` prints `no object named "Nope"` instead of the full dump. A test should pin down three things: a bare `show` output is unchanged, a named `show` prints only the lines for that name, and the no-match message appears.

@@ -1,7 +1,8 @@
 // The start: it does the engine's part. It builds the build's levels as Unity would load their scenes
 // (names and components only, no art), starts at level 0 and passes the player's input in, a command a line:
-// wait SECONDS, click NAME, tap N, escape, show.
+// wait SECONDS, click NAME, tap N, escape, show, or show NAME for only the objects of that name.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -76,7 +77,14 @@
         }
         else if (words[0] == "show")
         {
-            Engine.objects.ForEach(o => Console.WriteLine(Describe(o)));
+            // With a name, only the objects of that name are printed, hidden ones included, so
+            // "show BtnReplay" lists the button of each dialog. Without one, every object is.
+            List<GameObject> shown = Engine.objects.Where(o => argument == string.Empty || o.name == argument).ToList();
+            if (argument != string.Empty && shown.Count == 0)
+            {
+                Console.WriteLine("no object named \"" + argument + "\"");
+            }
+            shown.ForEach(o => Console.WriteLine(Describe(o)));
         }
         else if (words[0] != string.Empty)
         {
